The ride skin screen takes any inventory update as proof that a skin has just been opened. If the bag changes for another reason while the player is browsing, confirming or trading, the screen shows the "opened" popup for whichever look was last selected and drops the step in progress. A stray update during the wait for the server can also announce success before a failure reply arrives. Success should be announced only for an open that was requested and accepted, once its inventory update is in, whichever packet comes first. Other updates should just refresh the skin list.

OnRecvInventoryUpdateEvent does two jobs at once. It rebuilds the skin list from current user data, which suits any inventory change, and then it carries straight on into the success path: it shows the selected look as opened, hides the connecting icon, restores control, raises the message 520 popup and moves to AlertToUpdate. Nothing between the scroll restore and the info panel check asks whether an open request is outstanding. The packet argument isn't consulted either, so every inventory update counts as the answer to an open.

The reason it sits there is clear from the other handler. On Success, OnRecvCharacterRideLookOpen stores the packet in the ride list and returns, leaving the icon, control and state alone. The inventory update is then relied on to finish the job. That works when the only inventory update to arrive is the one caused by paying for the look. It goes wrong for an item gained or removed for any other reason, because the event type alone can't tell the two apart.

Take a player who has selected an unowned look and has the trade window up, with stateId at Trade, when an unrelated bag change comes in. Under the present lines the player gets a message 520 popup naming a look that was never bought, and the state jumps to AlertToUpdate, so the trade step stops being run. With the new lines the same event refreshes the skin list, sets isInventoryReceived and calls CompleteRideLookOpen, which returns because stateId is not ConnectionToAlert. The trade carries on, and the icon and control are left as they were.

The simplest repair is to test only for ConnectionToAlert in the inventory handler. I don't think that goes far enough. With a request in flight, an unrelated update can still come in before the reply; the screen would announce success, and a NotFoundItem reply would then raise message 522 on top of it. The state alone says that I am waiting, not that the server has agreed. What I need to know is that the open was accepted and that the inventory has been brought up to date.

So I keep two booleans for the request: isLookOpenReceived, set by the Success reply, and isInventoryReceived, set by the inventory handler. Both handlers call CompleteRideLookOpen, which goes ahead only when the state is ConnectionToAlert and both are true. In the NotFoundItem case the early update sets only the inventory flag, so there is no success popup and the failure reply is the only thing the player sees. The failure branches need no change.

Another option is to require Success first and ignore any inventory update that precedes it. That would be risky. The present code completes on the inventory update whatever the order, so if the server ever sends it first, ignoring it would leave the player behind the connecting icon with control off. Remembering both packets makes the order irrelevant. Finishing on Success alone would also avoid the false popup, but it would hand control back before the bag is known to be current, which the existing design deliberately waits for.

The order does affect the list contents. If the inventory update comes first, the rebuild it triggers runs before the ride list has taken in the newly opened look, so the row would probably still be shown as unowned. For that reason the Success branch also rebuilds the skin list after FromPacket, through a small shared method, RefreshRideSkinList. In the usual order this means one extra rebuild while the icon is up, so the row may change slightly before the popup. I accept that in exchange for a correct list in both orders.

Stale flags are the other thing to get right. An unrelated update while browsing sets isInventoryReceived, and a finished open leaves both flags true. StateTrade therefore clears both when it sends the request, just before control is turned off and the state becomes ConnectionToAlert. Clearing them there rather than on every exit covers failures as well, since each new request starts clean whatever happened to the last one. The state check keeps leftover flags harmless in between.

One limit remains. If an unrelated update arrives during the wait and Success follows, the popup appears before the paid item's own update. That is still truthful, because the server has accepted the open, and the later update only refreshes the list. The change also relies on the server always sending a Success reply for an accepted open, which the existing branch for that result strongly suggests but which should be confirmed against the server.

Tests should pin down these cases: an inventory update in Update, Confirm or Trade creates no popup and leaves the state alone; Success then inventory, and inventory then Success, each give exactly one message 520 popup and end in AlertToUpdate; an inventory update followed by NotFoundItem gives only message 522; and after that failure, a second request answered by Success alone keeps waiting until its own inventory update arrives.

@@ -5,7 +5,8 @@
  * Opening a skin goes Update → Confirm (yes/no popup) → Trade (trade window) → ConnectionToAlert,
  * where a request has been sent, the connecting icon is shown and control is off. Packet handlers
  * later hide the icon, restore control, and either refresh the lists or show an OK popup that
- * leads to AlertToUpdate, which returns to Update once dismissed.
+ * leads to AlertToUpdate, which returns to Update once dismissed. A successful open is announced
+ * only when both its reply and an inventory update have arrived during ConnectionToAlert.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
 		/// </summary>
 		RideOpenLookData selectedRideLookData;
 		
+		/// <summary>
+		/// Set when the success reply to an open request arrives; cleared when a request is sent.
+		/// </summary>
+		private bool isLookOpenReceived;
+		/// <summary>
+		/// Set by any inventory update; cleared when an open request is sent, so during
+		/// ConnectionToAlert it tells whether one has arrived since the request.
+		/// </summary>
+		private bool isInventoryReceived;
+		
 		public RideMenuStateSkin (RideMenuContext inContext, UIRideMenu inUIMenu, UIControllableObserver inUIObserver)
 		{
 			context = inContext;
@@ -181,8 +192,11 @@
 			UniqueItemData items = context.userData.inventory.bag.GetItemDataByMstId(selectedRideLookData.itemId);
 			context.fieldContext.sendBuffer.SendCharacterRideLookOpen(selectedRideLookData.rideMasterId, selectedRideLookData.id, items.uniqueId);
 			context.fieldContext.connectingIcon.Show();
-			// Control stays off and the state stays ConnectionToAlert until a receive handler
-			// turns control back on and moves the state.
+			// Packets received before this request say nothing about its outcome.
+			isLookOpenReceived = false;
+			isInventoryReceived = false;
+			// Control stays off and the state stays ConnectionToAlert until a failure reply, or
+			// both the success reply and an inventory update, have been received.
 			uiObserver.setEnableControl(false);
 
 			TransitionState(StateId.ConnectionToAlert);
@@ -362,17 +376,38 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the skin list from current user data and restores its scroll position, then
-		/// shows the selected look as opened. It hides the icon, restores control and shows the
-		/// message 520 popup naming the look, moving to AlertToUpdate. OnRecvCharacterRideLookOpen
-		/// leaves the icon, control and state alone on success, so this handler is the one that
-		/// restores them.
+		/// The inventory can change for reasons other than opening a skin, so this only refreshes
+		/// the skin list unless an accepted open request is waiting for it.
 		/// </summary>
 		public void OnRecvInventoryUpdateEvent (InventoryUpdateEvent packet)
+		{
+			RefreshRideSkinList();
+			
+			isInventoryReceived = true;
+			CompleteRideLookOpen();
+		}
+		
+		/// <summary>
+		/// Rebuilds the skin list from current user data and restores its scroll position.
+		/// </summary>
+		private void RefreshRideSkinList ()
 		{
 			uiMenu.rideSkinDataList.UpdateDataList(context.saveData, context.userData);
 			uiMenu.uiRideSkinList.InitList(uiMenu.rideSkinDataList.dataList);
 			uiMenu.uiRideSkinList.SetPrevScrollPosition();
+		}
+		
+		/// <summary>
+		/// Does nothing until the open request has both its success reply and an inventory update,
+		/// in either order. Then it shows the selected look as opened, hides the icon, restores
+		/// control and shows the message 520 popup naming the look, moving to AlertToUpdate.
+		/// </summary>
+		private void CompleteRideLookOpen ()
+		{
+			if (stateId != StateId.ConnectionToAlert)
+				return;
+			if (!isLookOpenReceived || !isInventoryReceived)
+				return;
 			
 			if (uiMenu.uiRideInfo.IsActive())
 			{
@@ -407,14 +442,19 @@
 		
 		private void OnRecvCharacterRideLookOpen (CharacterRideEvent packet)
 		{
-			// On success the packet is stored in the ride list and the method returns at once.
-			// Each failure code picks a message id, and a result not listed keeps -1 and goes
-			// straight back to Update with no popup.
+			// On success the packet is stored in the ride list, the skin list is refreshed, and
+			// the open is completed if the inventory update is already in. Each failure code picks
+			// a message id, and a result not listed keeps -1 and goes straight back to Update with
+			// no popup.
 			int messageId = -1;
 			switch (packet.Result) {
 			case CharacterRideOperationResult.Success:
 				{
 					context.userData.rideList.FromPacket(packet);
+					RefreshRideSkinList();
+					
+					isLookOpenReceived = true;
+					CompleteRideLookOpen();
 
 					return;
 				}
